When a player goes straight from one anomaly into a different one, the result dialog shows a single entry: the first anomaly's name with the time, money and experience of both. The second run never appears. The dialog should give each run its own name and figures, and still appear only once the player is out, so that players can tell what each anomaly brought.

OnWelcome knows two transitions. It starts a run when the Welcome is inside an instance and instanceKey is empty, and it ends one when the Welcome is outside and instanceKey is set. A Welcome that is inside while instanceKey is already set matches neither branch, so it is ignored. That is right for a repeated Welcome of the same instance, for example after a reconnect, but wrong when the Welcome names another instance: the name and starting values of the first stay in place until the player leaves.

Say a player enters A with 1000 money and 200 experience, moves to B after 300 seconds with 1500 and 260, and leaves 200 seconds later with 1800 and 300. Today the dialog says A, 500 seconds, 800 money, 100 experience. With the new code it says A, 300 seconds, 500 and 60, then B, 200 seconds, 300 and 40. For a plain visit to A alone, the texts and the button are the same as before.

The fix is to work out the key of every Welcome, with an empty string meaning outside, and compare it with instanceKey. Equal keys mean nothing has changed, which covers both a repeated Welcome of the same instance and ordinary ones outside. Different keys mean the current run, if any, is over, and its title and summary are written at that moment, while the starting values are still its own. The next run then takes its starting values from the same player state, so nothing is lost or counted twice between the two.

I could open the dialog at the switch itself, but the app counts IsOpen as an open overlay, and a dialog popping up at the start of a fresh anomaly would get in the way. So finished runs collect in a detached element that goes into the panel only when the player is out. Each summary already carries a bottom margin, so two entries stay apart, and the existing text keys suffice, with no new translations. The collecting element is replaced whenever a run starts with an empty instanceKey. That keeps an abandoned chain out of a later dialog, and a result still open from an earlier visit keeps its content, because the panel is only cleared when the next result is ready.

One limit remains: two consecutive runs of the same instance have the same key and still count as one. The closing time might tell them apart, but the server may also move it during a run, which would have to be checked first, so I leave that alone. A test should pin down the A to B case with separate figures, that IsOpen stays false at the switch, and that a second Welcome with the same key does not split the run. The class comment says only a Welcome without a closing time ends an instance, so it needs correcting too.

@@ -5,12 +5,14 @@
 namespace Selbevan.Client.UI
 {
     /// <summary>The result of an instance (an anomaly run), shown when the server takes the player out of it:
-    /// a Welcome with <c>InstanceClosesAtUnixMs</c> opens the instance, the next one without it ends it.
-    /// It says which instance it was, how long the stay lasted and the money and experience it brought.</summary>
+    /// a Welcome with <c>InstanceClosesAtUnixMs</c> opens the instance, the next one without it or for another instance ends it.
+    /// It says which instance it was, how long the stay lasted and the money and experience it brought.
+    /// Instances entered straight from one another are listed one by one when the player is out of the last.</summary>
     public class InstanceResult
     {
         readonly GameSession session;
         readonly VisualElement panel;
+        VisualElement runs = new VisualElement();
         string instanceKey = "";
         long startMoney, startXp;
         float enteredAt;
@@ -30,27 +32,38 @@
         {
             Welcome welcome = session.Welcome;
             bool inside = welcome != null && welcome.InstanceClosesAtUnixMs > 0;
-            if (inside && instanceKey.Length == 0)
+            string key = "";
+            if (inside) key = welcome.InstanceNameKey.Length > 0 ? welcome.InstanceNameKey : welcome.SectorId;
+            if (key == instanceKey) return;
+
+            if (instanceKey.Length == 0) runs = new VisualElement();
+            else AddRun();
+            instanceKey = key;
+            if (inside)
             {
-                instanceKey = welcome.InstanceNameKey.Length > 0 ? welcome.InstanceNameKey : welcome.SectorId;
                 startMoney = session.Player != null ? session.Player.Money : 0;
                 startXp = session.Player != null ? session.Player.Experience : 0;
                 enteredAt = Time.unscaledTime;
             }
-            else if (!inside && instanceKey.Length > 0)
+            else
             {
-                PlayerState player = session.Player;
                 panel.Clear();
-                Ui.In(K.Text(I18n.T("ui.instance.result", ("name", I18n.Def("sectors", instanceKey))), "t-18", "t-medium", "mb-8"), panel);
-                Ui.In(K.Text(I18n.T("ui.instance.summary",
-                    ("time", Ui.Time(Time.unscaledTime - enteredAt)),
-                    ("money", I18n.Number(player != null ? player.Money - startMoney : 0)),
-                    ("xp", I18n.Number(player != null ? player.Experience - startXp : 0))), "c-2", "wrap", "mb-12"), panel);
+                panel.Add(runs);
                 Ui.In(K.Button(I18n.T("ui.close"), Close, K.Tone.Primary, K.Size.M), panel);
-                instanceKey = "";
                 IsOpen = true;
                 Ui.Show(Root, true);
             }
+        }
+
+        /// <summary>Writes down the run that just ended; the dialog shows it once the player is outside.</summary>
+        void AddRun()
+        {
+            PlayerState player = session.Player;
+            Ui.In(K.Text(I18n.T("ui.instance.result", ("name", I18n.Def("sectors", instanceKey))), "t-18", "t-medium", "mb-8"), runs);
+            Ui.In(K.Text(I18n.T("ui.instance.summary",
+                ("time", Ui.Time(Time.unscaledTime - enteredAt)),
+                ("money", I18n.Number(player != null ? player.Money - startMoney : 0)),
+                ("xp", I18n.Number(player != null ? player.Experience - startXp : 0))), "c-2", "wrap", "mb-12"), runs);
         }
 
         public void Close()
